Every request object generates a random RequestId while it is being constructed, even when the caller or a deserializer assigns its own straight afterwards. Construction should not pay for an id that gets thrown away. Requests without an assigned id must still have one stable, unique RequestId.

RequestId is an auto-property with Guid.NewGuid() as its initializer, so each construction draws a random id before anyone can supply one. That is comparatively expensive for an object created per request, since NewGuid goes to the system's random source. Whenever an id is assigned afterwards, the first is wasted. Rebuilding a request from XML is probably the common case: the stored id overwrites the generated one. An instance whose id is never read pays as well.

I want to move generation to the first read and skip it once an id has been assigned. A plain Guid field with Guid.Empty meaning "not set" is simpler, but it would turn an explicitly assigned Guid.Empty into a random value. A nullable Guid avoids that, yet two threads making the first read together could each return a different id. Holding the value as an object reference lets Interlocked.CompareExchange settle on one winner, and both readers then return it. The price is one small boxed allocation per id, and a request that does use its generated id gains nothing; the saving is for assigned and unread ids.

Take a request given 11111111-1111-1111-1111-111111111111 right after construction. Today NewGuid runs once and its result is discarded; afterwards it does not run, and the property returns the same assigned value. For a request with nothing assigned, two reads return the same random id today and still do, only it is created at the first read. Assigning after a read still replaces the value.

The property keeps its type and public accessors, so callers and serializers that go through it need no change. The summary has to stop saying that the id is made at construction. One thing to check is whether anything copies an instance field by field before its id is read, because the copies would then get different ids. Tests should pin down repeated reads being equal, two instances differing, an assigned id and an assigned Guid.Empty coming back unchanged, and parallel first reads agreeing.

@@ -5,6 +5,7 @@
  * consumers must check them. GetParamsKey builds a key from the parsed query parameters.
  */
 using Selmerel.DataContracts;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Selmerel.Core
@@ -73,11 +74,26 @@
         [XmlIgnore]
         public QueryParameters QueryParams { get; set; } = null!;
 
+        // Boxed Guid, null until an id is assigned or generated.
+        private object? _requestId;
+
         /// <summary>
-        /// Each instance gets a fresh RequestId when it is constructed, unless one is assigned
-        /// afterwards.
+        /// Each instance has its own RequestId. It is generated on the first read, and only if
+        /// none has been assigned by then.
         /// </summary>
-        public Guid RequestId { get; set; } = Guid.NewGuid();
+        public Guid RequestId
+        {
+            get
+            {
+                if (_requestId is null)
+                {
+                    // Concurrent first reads must all return the same id.
+                    Interlocked.CompareExchange(ref _requestId, Guid.NewGuid(), null);
+                }
+                return (Guid)_requestId!;
+            }
+            set => _requestId = value;
+        }
 
         public List<NameValue> UrlParameters { get; set; } = [];
 
